Once a value on a page action record has been assigned, it cannot properly be withdrawn. Every property set marks the value as specified, so assigning the default again still sends it: an empty reject note, a sequence number of 0, a key of -1. The only way back is to write the underscored field and its flag by hand. Callers should be able to take back the values a record can go without, singly or for the optional columns together, and learn whether there was anything to take back. Existing assignments and the XML they produce must stay as they are.

Each property on this record does two things in its setter: it raises the matching Specified flag and stores the value. The header says what the flag is for, namely that it decides whether XmlSerializer writes the element. The setter never looks at what it is given, so the flag only ever goes one way. There is no member here that lowers it.

That matters because a default value and an absent value are different messages. The comment in the RejectNote setter says it outright: assigning string.Empty still raises the flag, so an empty rej_not element is written. The SequenceNum comment makes the same point from the other side: only the flag shows whether 0 was assigned or never set. A caller who changes their mind after assigning can restore the value but not the state.

Take a record where RejectNote is set to "Page is blurred" and then to string.Empty. Under the present setter the flag is true after both assignments, and the XML carries an empty rej_not element. The same happens with numbers: SequenceNum set to 4 and then to 0 leaves the flag true and sends a seq_num of 0, which reads as a deliberate position and not as no position.

The date is the worst of these. Someone who wants to undo ActionDatetime naturally assigns DateTime.MinValue, and the record then sends an act_dat of 0001-01-01T00:00:00, a real-looking timestamp. The record key has the same trouble with -1: put back through the property, it goes out as an assigned key of -1.

For the strings there is a half measure, which is to assign null. XmlSerializer leaves out a null string for a plain element, so the XML looks right, but the flag stays true and anything that reads the property afterwards gets null where an untouched record gives string.Empty. The int and DateTime values do not have even that. The remaining route is to write the public underscored field and its flag directly, which asks every caller to remember two members and the right default.

I want one call per value that puts both halves back. So I add ClearChangeDetailsPageActKey, ClearOtherPageId, ClearDocId, ClearActionDatetime, ClearRejectNote, ClearSequenceNum and ClearComments, each sitting directly after the property it undoes. Each lowers the flag and restores the starting value: -1 for the key, DateTime.MinValue for the time, 0 for the sequence number and string.Empty for the texts.

The obvious alternative is to make the setters smarter, so that assigning an empty string or 0 lowers the flag. I reject that because it changes what existing assignments send. An empty rej_not may well be how some caller blanks a note on the receiving side, and a sequence number of 0 is probably a legitimate first position. The setters must keep treating every assignment as meant, and withdrawing has to be a separate, explicit act.

Another option is a set of nullable properties next to the present ones. That gives two public names for each column, and the column mapping probably walks the properties of the class to find their ColumnAttributes, so a property without that attribute is something it might not expect. Methods stay clear of that. XmlSerializer does not serialize methods either, and none of the names follow its ShouldSerialize pattern, so the shape of the XML is untouched.

Not every value gets a clear method. The batch, the parent, the page id, the action type and the interactive mark say which action this is and on which page, and a record without them makes no sense to me. I state that split in the header comment, so that the next person does not take the gap for an oversight. The record's own key is on the other side of the line, because the same action can sensibly go out again as one with no key yet.

The clear methods return a bool: true when the flag was raised before the call. A caller who only needs to resend a record that really changed can use it without touching the underscored flag. For the blurred page example, ClearRejectNote returns true, RejectNote reads string.Empty and no rej_not element is written. A second call returns false and leaves the record as it is. The result follows the flag and not the value, so a record assigned string.Empty also returns true, which is right, since an element was going to be written.

This has one consequence worth knowing. A value written straight into the underscored field never raises the flag, so clearing it returns false even though the text or number does go back to its default. I accept that: the method answers whether the value counted as specified, and such a value did not. Records that come from XML behave like assigned ones, since XmlSerializer raises the flag itself for an element it finds.

Other page id, document id and comments are the three columns marked with false as the second ColumnAttributes argument, which I take to mean that they are not required. They tend to be dropped together when a record is turned to another action, so I add ClearOptionalColumns, which clears all three and returns true if any was specified. It stores each result before combining them. Joining the calls directly with || would stop at the first true and leave the remaining columns uncleared, which is an easy mistake to make here.

Some things still need checking. The interface this class implements does not gain these members, so code that holds a record only through it does not reach them yet. ChangeDetailsPageAct derives from this class and simply inherits them, provided it has no members of the same names. And if the database side reads property values without looking at the flags, a cleared column is stored as its default, exactly as for a record on which it was never set.

Tests should pin the state as well as the XML. For each clear method I would assign a value, clear it, and check the default, the lowered flag, the true result and the missing element, then check that a second clear returns false and that assigning again brings the element back. One test should set only Comments and call ClearOptionalColumns, and another should set all three, to prove that nothing is skipped. Finally, assigning string.Empty to RejectNote and 0 to SequenceNum must still write their elements.

@@ -3,6 +3,10 @@
  * reject note and ordering data. Values live in public fields serialized under short XmlElement
  * names. XmlIgnore properties supply ColumnAttributes for column mapping and raise the matching
  * Specified flag on every set. That flag decides whether XmlSerializer writes the element.
+ * Clear methods undo a set: they put the default value back and lower the flag. Only the values
+ * a record can go without have one: its own key, other page id, document id, action time, reject
+ * note, sequence number and comments. Batch, parent, page id, action type and the interactive
+ * mark say which action this is and on which page, so they have none.
  */
 using Galtarix.Reporting.Integration.DataLayer;
 using System;
@@ -88,6 +92,18 @@
 				__ChangeDetailsPageActKey = value;
 			}
 		}
+		/// <summary>
+		/// Takes back an assigned key: the value returns to -1 and cha_det_pag_act_key is left out
+		/// of the XML. Assigning -1 through the property would send it as a real key.
+		/// </summary>
+		/// <returns>True if the key was specified before the call.</returns>
+		public bool ClearChangeDetailsPageActKey()
+		{
+			bool wasSpecified = __ChangeDetailsPageActKeySpecified;
+			__ChangeDetailsPageActKeySpecified = false;
+			__ChangeDetailsPageActKey = -1;
+			return wasSpecified;
+		}
 		[XmlIgnore, ColumnAttributes("batch_edit_key", true, typeof(int), "int")]
 		public int  BatchEditKey
 		{
@@ -145,6 +161,18 @@
 			}
 		}
 		/// <summary>
+		/// Takes back the other page id: the value returns to string.Empty and oth_pag_id is left
+		/// out of the XML, as for an action that involves one page only.
+		/// </summary>
+		/// <returns>True if the other page id was specified before the call.</returns>
+		public bool ClearOtherPageId()
+		{
+			bool wasSpecified = __OtherPageIdSpecified;
+			__OtherPageIdSpecified = false;
+			__OtherPageId = string.Empty;
+			return wasSpecified;
+		}
+		/// <summary>
 		/// Here doc_id carries false as the second ColumnAttributes argument, while the document
 		/// action class passes true for its doc_id column.
 		/// </summary>
@@ -161,6 +189,18 @@
 				__DocId = value;
 			}
 		}
+		/// <summary>
+		/// Takes back the document id: the value returns to string.Empty and doc_id is left out of
+		/// the XML.
+		/// </summary>
+		/// <returns>True if the document id was specified before the call.</returns>
+		public bool ClearDocId()
+		{
+			bool wasSpecified = __DocIdSpecified;
+			__DocIdSpecified = false;
+			__DocId = string.Empty;
+			return wasSpecified;
+		}
 		[XmlIgnore, ColumnAttributes("action_type", true, typeof(int), "int")]
 		public int  ActionType
 		{
@@ -187,6 +227,18 @@
 				__ActionDatetime = value;
 			}
 		}
+		/// <summary>
+		/// Takes back the action time: the value returns to DateTime.MinValue and act_dat is left
+		/// out of the XML. Assigning DateTime.MinValue would send it as a timestamp in year 1.
+		/// </summary>
+		/// <returns>True if the action time was specified before the call.</returns>
+		public bool ClearActionDatetime()
+		{
+			bool wasSpecified = __ActionDatetimeSpecified;
+			__ActionDatetimeSpecified = false;
+			__ActionDatetime = DateTime.MinValue;
+			return wasSpecified;
+		}
 		[XmlIgnore, ColumnAttributes("is_interactive", true, typeof(bool), "bool")]
 		public bool  IsInteractive
 		{
@@ -210,11 +262,25 @@
 			set
 			{
 				// The setter accepts any string, including null or empty. Assigning string.Empty
-				// still raises the flag, so an empty rej_not element is written.
+				// still raises the flag, so an empty rej_not element is written. ClearRejectNote
+				// is the way to leave the element out.
 				__RejectNoteSpecified = true;
 				__RejectNote = value;
 			}
 		}
+		/// <summary>
+		/// Takes back the reject note: the value returns to string.Empty and rej_not is left out of
+		/// the XML, where assigning string.Empty would write an empty element.
+		/// </summary>
+		/// <returns>True if the reject note was specified before the call, even as an empty
+		/// string.</returns>
+		public bool ClearRejectNote()
+		{
+			bool wasSpecified = __RejectNoteSpecified;
+			__RejectNoteSpecified = false;
+			__RejectNote = string.Empty;
+			return wasSpecified;
+		}
 		[XmlIgnore, ColumnAttributes("sequence_num", true, typeof(int), "int")]
 		public int  SequenceNum
 		{
@@ -225,11 +291,23 @@
 			set
 			{
 				// The sequence number defaults to 0. Only the flag shows whether 0 was assigned or
-				// never set.
+				// never set. ClearSequenceNum returns the record to the never set state.
 				__SequenceNumSpecified = true;
 				__SequenceNum = value;
 			}
 		}
+		/// <summary>
+		/// Takes back the sequence number: the value returns to 0 and seq_num is left out of the
+		/// XML, so the record no longer claims a position.
+		/// </summary>
+		/// <returns>True if the sequence number was specified before the call, even as 0.</returns>
+		public bool ClearSequenceNum()
+		{
+			bool wasSpecified = __SequenceNumSpecified;
+			__SequenceNumSpecified = false;
+			__SequenceNum = 0;
+			return wasSpecified;
+		}
 		[XmlIgnore, ColumnAttributes("comments", false, typeof(string), "string")]
 		public string  Comments
 		{
@@ -243,6 +321,31 @@
 				__Comments = value;
 			}
 		}
+		/// <summary>
+		/// Takes back the comments: the value returns to string.Empty and the comments element is
+		/// left out of the XML.
+		/// </summary>
+		/// <returns>True if the comments were specified before the call.</returns>
+		public bool ClearComments()
+		{
+			bool wasSpecified = __CommentsSpecified;
+			__CommentsSpecified = false;
+			__Comments = string.Empty;
+			return wasSpecified;
+		}
+		/// <summary>
+		/// Clears the three columns that pass false as the second ColumnAttributes argument: other
+		/// page id, document id and comments.
+		/// </summary>
+		/// <returns>True if at least one of them was specified before the call.</returns>
+		public bool ClearOptionalColumns()
+		{
+			// Each result is stored first: joining the calls with || would skip the later ones.
+			bool otherPageIdCleared = ClearOtherPageId();
+			bool docIdCleared = ClearDocId();
+			bool commentsCleared = ClearComments();
+			return otherPageIdCleared || docIdCleared || commentsCleared;
+		}
 
 		#endregion
 	}
